Catalog columns have only a short label, so an admin has nowhere to explain what a field expects. Examples are the unit for a weight, the format for a code, or when a select option applies. Anyone filling in a catalog record has to guess, or the admin crams the hint into the label, which then clutters the row grid. Columns should be able to carry optional help text, set when the column is created and changeable later. The key and all stored record values must stay untouched, and "no help text" must have a single, unambiguous representation.

A CatalogColumn today describes a field through its Key, Label, Type, IsRequired, Options, IsActive and Order. The Label is the only human-facing text. Create trims it and rejects an empty result, and Rename applies the same rule. Nothing else on the column can tell a user what the field is for or how to fill it, so an explanation has no home.

The class already has a clear pattern for text that people type. The label is trimmed, and blank input is handled explicitly rather than stored as-is. The key, by contrast, is stored untrimmed on purpose, because it has to match stored JSON exactly. Help text belongs on the label side of that split: it is display text, and it never takes part in matching record values. I want it trimmed too. Unlike the label, though, it is optional, so blank input should not throw. It should mean "no description". Null and whitespace-only input both become null. The column then never holds "" or "   ", and any UI check only has to test for null.

I add a nullable Description property with a private setter, placed next to Label because the two belong together. Its doc comment states the rule that it is null when absent and never blank. The private setter matches every other property here. Changes go through a method, and the ORM can still materialize the value the same way it does the others.

For creation I add the description as a new optional parameter at the end of Create's list, after options, with a default of null. Any existing call to Create, whether it passes options or not, compiles unchanged and gets exactly what it gets today: a column whose Description is null. I do not insert the parameter before options. A positional caller passing options would then break or silently bind the wrong argument. The Create doc comment already lists how each argument is normalized, so I extend it with one sentence about the description rather than leaving that rule undocumented.

For later changes I add SetDescription(string?), a one-line expression-bodied method like SetOptions and SetOrder. Passing null or whitespace clears the description, so no separate clear method is needed. That mirrors how SetOptions(null) falls back to CatalogFieldOptions.None. Its doc comment notes that Key and stored record values are unaffected. The Rename comment says "Only the label changes here", and that remains true, because Rename does not touch the description.

The trimming and null-folding rule is needed in both Create and SetDescription. I put it in one private static helper, NormalizeDescription, at the bottom of the class, so the two paths cannot drift apart. It returns null for null input. Otherwise it trims and returns null if nothing is left, else the trimmed string. I considered the `?? throw` chaining style used for label and key. It does not fit here, because null is a legal value, so a plain early return reads more honestly.

Some examples. Today, Create(catalogId, "peso", "Peso", type, true, 1) produces a column with Label "Peso" and no way to attach help text. Under the new code the same call produces the same column, with Description null. Create(catalogId, "peso", "Peso", type, true, 1, null, "  En kilogramos, sin decimales  ") yields Description "En kilogramos, sin decimales". Calling SetDescription("   ") on that column sets Description back to null, not to an empty string. SetDescription(null) does the same.

I deliberately leave out a length limit. Label has none in this class, and inventing a cap here would be a separate policy decision. Adding the property probably does need a matching nullable column in the persistence mapping and a migration. Existing rows would read as null, which is exactly the "no description" state, so stored records and their CustomData JSON are not affected. Whatever editor or grid shows column metadata probably also needs to display the hint. That still has to be checked, but it does not change this class's contract.

Tests should pin down several points. Create without the new argument leaves Description null. Create with a padded description stores the trimmed text. Create with whitespace-only text stores null and does not throw. SetDescription replaces, trims, and clears on null or blank input. Key, Label and IsActive are untouched by SetDescription. A regression check should confirm that calling Create with options passed positionally still sets Options as before.

@@ -15,6 +15,10 @@
         public string Key { get; private set; } = null!;
 
         public string Label { get; private set; } = null!;
+
+        /// <summary>Optional help text shown next to the field when a record is filled in — e.g.
+        /// the expected unit or format. Null when the column has none; never blank.</summary>
+        public string? Description { get; private set; }
         public CatalogFieldType Type { get; private set; }
         public bool IsRequired { get; private set; }
         /// <summary>The option list for a <see cref="CatalogFieldType.Select"/> column (empty for other kinds).</summary>
@@ -32,10 +36,11 @@
         /// <summary>
         /// Label is trimmed and must be non-empty; key must be non-empty but is stored untrimmed,
         /// so " a" and "a" are distinct keys. A null options value becomes
-        /// CatalogFieldOptions.None.
+        /// CatalogFieldOptions.None. The description is optional: it is trimmed, and a null or
+        /// whitespace-only value leaves the column without one.
         /// </summary>
         public static CatalogColumn Create(Guid catalogId, string key, string label, CatalogFieldType type, bool isRequired, int order,
-            CatalogFieldOptions? options = null)
+            CatalogFieldOptions? options = null, string? description = null)
         {
             var bareLabel = (label ?? throw new ArgumentNullException(nameof(label))).Trim();
             if (bareLabel.Length == 0) throw new ArgumentException("Label cannot be empty.", nameof(label));
@@ -48,6 +53,7 @@
                     ? throw new ArgumentException("Key cannot be empty.", nameof(key))
                     : key,
                 Label = bareLabel,
+                Description = NormalizeDescription(description),
                 Type = type,
                 IsRequired = isRequired,
                 Options = options ?? CatalogFieldOptions.None,
@@ -72,6 +78,14 @@
         public void ChangeType(CatalogFieldType type) => Type = type;
         public void SetRequired(bool isRequired) => IsRequired = isRequired;
         public void SetOptions(CatalogFieldOptions? options) => Options = options ?? CatalogFieldOptions.None;
+
+        /// <summary>
+        /// Replaces the help text. Like labels it is trimmed; a null or whitespace-only value
+        /// removes the description instead of storing an empty string. Key and stored record
+        /// values are unaffected.
+        /// </summary>
+        public void SetDescription(string? description) => Description = NormalizeDescription(description);
+
         public void SetOrder(int order) => Order = order;
         /// <summary>
         /// Deactivated columns are left out of the row grid's summary, but their values stay in
@@ -79,5 +93,16 @@
         /// </summary>
         public void Deactivate() => IsActive = false;
         public void Activate() => IsActive = true;
+
+        /// <summary>
+        /// Trims help text and folds null or blank input to null, so "no description" has a
+        /// single representation.
+        /// </summary>
+        private static string? NormalizeDescription(string? description)
+        {
+            if (description is null) return null;
+            var bareDescription = description.Trim();
+            return bareDescription.Length == 0 ? null : bareDescription;
+        }
     }
 }
